An offer card shows only the first reward of its shop row, even when the row grants several. A player looking at a bundle or pair offer can't see what else the price buys. Let card layouts with room for more rewards show the others too, and leave single-reward cards unchanged.

UpdateView parses data._Items into items, then reads only items[0]: its texture goes to rewardIcon and its amountString to rewardText. Anything after index 0 is parsed and silently ignored. WShop fills these cards from bundle and pair rows as well as single ones, so rows with several rewards probably do reach this code, and the card then undersells the offer.

I want the layout to decide how many rewards fit, so I add two public arrays, extraRewardIcons and extraRewardTexts, paired by index and empty by default. rewardIcon and rewardText keep their role for the first reward, so existing prefab references stay valid. Joining every amount into rewardText would be shorter, but amounts without their icons say little, and it would alter cards that were designed for one reward. I walk items with foreach because these lines show only indexing on it, and a plain walk serves an array or a list equally.

Take a row with three rewards whose amounts are 100, 5 and 2. Today rewardText reads 100 and the other two appear nowhere. With two slots in each array, rewardText still reads 100 and the slots read 5 and 2 beside their own icons. With a single-reward row on that same card, slot ends at 0, so both slots are switched off. If the card has no slots, slotCount is 0 and only the first reward is drawn, as now.

Slots have to be switched both on and off on every call, otherwise a card filled again with a shorter row would keep stale rewards. If the arrays differ in length, the shorter one sets the limit, and rewards beyond the last slot stay undisplayed, so the layout needs enough slots for its longest row. The card prefabs still have to be given their slots before players see a difference. A test should pin the three-reward case, a refill from three rewards down to one, and a card with empty arrays.

@@ -30,6 +30,9 @@
     public TextMeshProUGUI ribbonText;
     public Image rewardIcon;
     public TextMeshProUGUI rewardText;
+    // Optional slots for the rewards after the first, paired by index. Leave empty on one-reward cards.
+    public Image[] extraRewardIcons = new Image[0];
+    public TextMeshProUGUI[] extraRewardTexts = new TextMeshProUGUI[0];
     public TextMeshProUGUI priceText;
     public TextMeshProUGUI priceBeforeText;
     public TextMeshProUGUI countdownText;
@@ -67,6 +70,25 @@
 
         rewardIcon.sprite = Core.Instance.iconsAtlas[items[0].texture];
         rewardText.text = items[0].amountString;
+        
+        // The first reward is drawn above; each later one takes the next extra slot.
+        int slotCount = Mathf.Min(extraRewardIcons.Length, extraRewardTexts.Length);
+        int slot = -1;
+        foreach (var item in items)
+        {
+            if (slot >= 0 && slot < slotCount)
+            {
+                extraRewardIcons[slot].sprite = Core.Instance.iconsAtlas[item.texture];
+                extraRewardTexts[slot].text = item.amountString;
+            }
+            slot++;
+        }
+        // slot now equals the number of extra rewards; slots past it are hidden.
+        for (int i = 0; i < slotCount; i++)
+        {
+            extraRewardIcons[i].gameObject.SetActive(i < slot);
+            extraRewardTexts[i].gameObject.SetActive(i < slot);
+        }
         
         priceText.text = Core.Instance.iapManager.GetProductLocalizedPrice(data._Id);
         // The earlier price is the store price of the product named by _ValueReference.
